When a protocol distribution pair has an unset link, for example no second agent, the XML writer still hands that null link to the reference writer. The reader takes any present reference child to mean the link is set. The writer should emit reference children only for links that are set, so that unset links stay unset after saving and loading.

The two directions do not agree on what an unset link looks like. `toEntity` treats a present `protocolTypeEntityReference`, `agent1EntityReference` or `agent2EntityReference` child as meaning the link exists. It resolves that child through `getOrBuildEntity` and stores whatever comes back. Only an absent child leaves the field unset. `toElement` calls `addEntityReference` for all three links, whether the getter returns an entity or null. Unless `addEntityReference` quietly skips nulls, which still has to be checked and cannot be relied on here, an unset link comes back as a reference child. Reading it then sends an empty reference into `getOrBuildEntity`, and its result lands in the field without any check.

I could make `toEntity` tolerate empty reference children. That would depend on guessing the child's shape, which `addEntityReference` decides somewhere else. It is cleaner to fix the writer so it matches the rule the reader already states: an absent child means an unset field. Each call therefore sits behind a null check on its own getter. Nothing changes in how a set link is written. The element name, the attribute name and the order of the children stay as they are. The only change a caller sees is that pairs with unset links no longer carry those reference children. The file header says every link is passed to `addEntityReference`, so I correct it, along with the comment above the calls.

Take a pair with protocol type P, agent1 A and no agent2. Today `toElement` makes three `addEntityReference` calls, the last one with null. With the guard it makes two, so no `agent2EntityReference` child exists. On reading, `getChild(AGENT2_ENTITY_REFERENCE)` returns null and `setAgent2` is never called. A pair with all three links set produces the same three children as before.

A test should round-trip a pair with one agent missing and a pair with no links at all. The first should show that the element lacks the missing child and that the rebuilt pair has null for that agent while keeping the other links. The second should yield an element with only the common attributes, and reading it back should give a pair whose three links are all null.

@@ -2,8 +2,8 @@
  * Converts a protocol distribution pair, which links a protocol type with two agents, to and from
  * a ProtocolDistributionPair element. Each link is kept in its own reference child under a fixed
  * name. toEntity sets only the links whose child is present and resolves them through the shared
- * entity map. toElement writes the common entity attributes and then passes each of the three
- * links to addEntityReference.
+ * entity map. toElement writes the common entity attributes and then passes each link that is
+ * set to addEntityReference, so an unset link is written as an absent child.
  */
 namespace es.quatavan.welvinia.melbevan.extras.pdt
 {
@@ -97,11 +97,21 @@
 			setEntityAttributes(element, jEntity);
 
 			jacob.ProtocolDistributionPair pair = (jacob.ProtocolDistributionPair)jProtocolDistributionPair;
-			// Each link becomes a reference child named by its EntityReference constant, which is
-			// the name toEntity looks up on reading.
-			addEntityReference(element, PROTOCOL_TYPE_ENTITY_REFERENCE, TYPE, pair.getProtocolType());
-			addEntityReference(element, AGENT1_ENTITY_REFERENCE, AGENT1, pair.getAgent1());
-			addEntityReference(element, AGENT2_ENTITY_REFERENCE, AGENT2, pair.getAgent2());
+			// Each set link becomes a reference child named by its EntityReference constant, which is
+			// the name toEntity looks up on reading. An unset link writes no child, so toEntity
+			// leaves that field unset again.
+			if (pair.getProtocolType() != null)
+			{
+				addEntityReference(element, PROTOCOL_TYPE_ENTITY_REFERENCE, TYPE, pair.getProtocolType());
+			}
+			if (pair.getAgent1() != null)
+			{
+				addEntityReference(element, AGENT1_ENTITY_REFERENCE, AGENT1, pair.getAgent1());
+			}
+			if (pair.getAgent2() != null)
+			{
+				addEntityReference(element, AGENT2_ENTITY_REFERENCE, AGENT2, pair.getAgent2());
+			}
 			return element;
 		}
 
